A mana-cost pie wedge can only be built on a prefab with exactly three gem slots. With fewer, drawing the wedge fails with an index error, even for a one-gem cost that would fit. With more, the extra slots are neither filled nor hidden, so a four-gem cost looks the same as a three-gem one and spare icons stay however the prefab left them.

The wedge should work with however many gem slots its prefab has: fill those the cost needs and hide the rest. Wedges on three-slot prefabs must look as they do today.

The gem loop in initGems runs i from 0 up to but not including 3, whatever the length of Gems. The doc comment admits the consequence: Gems must have at least three entries. Since Gems is a public Image array that is filled in from outside, its length is a prefab decision, yet the code treats it as a constant. That mismatch is the whole problem, and it goes wrong in both directions.

Take the short direction first, with a single-mana wedge whose gems is 1 on a prefab with two slots. Today slot 0 gets mana1, slot 1 gets ManaType.Clear, and then the loop reads Gems[2] and throws an index-out-of-range exception. Init calls initGems before it works out the label width, so the wedge is abandoned half drawn. The cost needed one icon and there were two places for it, so nothing about the data justifies the failure.

The long direction is quieter. With four slots and a single-mana wedge whose gems is 4, slots 0, 1 and 2 get mana1 and slot 3 is never visited. Three icons are counted, the same as for gems 3, so the two costs cannot be told apart by their icons. Slot 3 also keeps whatever active state it had in the prefab, which means it could show a leftover icon on a wedge that has no use for it.

The fix is to let the loop run to Gems.Length. Every slot that exists is then visited once, and each one is either given a symbol or falls to the clear case. For the two-slot prefab with gems 1, slot 0 shows, slot 1 is clear, the loop ends and the count is 1. For the four-slot prefab with gems 4, all four slots get mana1 and the count is 4. With gems 2 on that same prefab, slots 0 and 1 show and slots 2 and 3 are clear.

Changing the bound alone would be enough to run, but the choice of symbol deserves to move out of the loop as well. At present it starts from ManaType.Clear and overwrites that inside three levels of conditions, and its comment explains the rules in terms of a first, second and third slot. Once the row can have any length, the useful question is which symbol belongs at a given index. I want that to be one small static function, getSlotMana, taking the wedge data and the index and returning either a mana type or ManaType.Clear.

The rules inside it have to stay exactly what they are. A mana1 at or past ManaType.Count gives clear for every index. Otherwise, a mana2 at or past ManaType.Count means a single-mana wedge, and an index below gems gives mana1. Otherwise the wedge has two types: index 0 gives mana1, index 1 gives mana2 and anything further is clear. The present code ignores gems in that two-type case, and I keep that, with a comment saying so, because changing it would alter wedges nobody has asked to alter.

I considered creating missing slots at run time by cloning the last one, so that a long cost would always be spelled out in full. That needs a position for the clone, and whether the icons sit in a layout group or are placed by hand is up to the prefab. Guessing wrong would stack icons on top of each other. Leaving the number of slots to whoever builds the prefab is more predictable, and it only asks the code to respect what it is given.

That leaves one limit I accept: a cost with more gems than there are slots shows only as many icons as fit. This is already what happens with gems 4 on three slots, so nothing gets worse there, and it is now something the prefab can solve by having a longer row. On a two-slot prefab, gems 3 shows two icons where today it throws. I want this stated next to the Gems field, since that is where someone assembling a prefab would look.

The label width needs a look because the count can now exceed 3. The index into LabelWidths is clamped between 0 and 2, so a count of 4 picks index 2 just as 3 does, and the lookup stays as safe as it is now. Whether a four-icon row deserves a wider label is a question for the pie, which owns those widths, and I leave the calculation alone. Its comment lists only counts 0 to 3, though, so it has to be reworded to cover higher ones.

For three slots the results are identical. The loop visits 0, 1 and 2 as before, and for each index the new function returns what the nested conditions assigned. A two-type wedge still gives mana1, mana2, clear. A single-mana wedge with gems 2 still gives mana1, mana1, clear. The check that reports a missing slot stays around the body, so an unassigned entry is still skipped and does not shift the icons after it.

Callers need no change. The pie gathers its wedges by component type, and the example deck editor scene builds one in code to use as the pie's wedge prefab; neither depends on a private method or on how the loop is bounded. Init and the Gems field keep their signatures. An empty Gems array also becomes legal: the loop does nothing and the count is 0, which picks the first label width.

A test should pin the row length against the cost. I would build wedges with two, three and four slots and check which icons are active for single-mana costs of 1 to 4 gems, for a two-type cost, and for a mana1 at ManaType.Count. The four-slot case should start with its last icon active, to prove that spare slots are really hidden. The three-slot cases guard today's appearance.

@@ -1,6 +1,7 @@
 /*
  * Draws one wedge of the mana-cost pie: an outer color, gem icons and a count label, plus an inner
- * wedge in a second color when color2 is not Color.clear.
+ * wedge in a second color when color2 is not Color.clear. The gem icons use the slots that the
+ * prefab assigns, so the length of that row limits how many gems of a cost can be shown.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -13,6 +14,8 @@
     public class CardHistogramPieWedgeGems : CardHistogramPieWedgeBase
     {
         public Image InnerWedge;
+        // One slot per gem icon, in drawing order. Any number of slots works: spare ones are hidden,
+        // and a cost with more gems than slots shows only as many icons as fit.
         public Image[] Gems;
 
         public void Init(CardHistogramPieGems pie, CardHistogramPieGems.WedgeData wedgeData, float rotation, float arc, List<Rect> labelPositions)
@@ -23,7 +26,8 @@
             }
 
             Color color1, color2;
-            // A numGems of 0, 1, 2 or 3 picks the width at index 0, 1, 2 or 2, halved because the
+            // A numGems of 0, 1 or 2 picks the width at that index and any higher count picks the
+            // one at index 2, however many slots the prefab has. The width is halved because the
             // base expects half-sizes.
             CardHistogramPieGems.GetWedgeColors(wedgeData, out color1, out color2);
             var numGems = initGems(wedgeData);
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// Fills the three gem slots, which Gems must have at least, and returns how many are
-        /// shown.
+        /// Goes through every slot in Gems, shows the ones that the wedge's cost needs, hides the
+        /// rest, and returns how many are shown.
         /// </summary>
         private int initGems(CardHistogramPieGems.WedgeData wedgeData)
         {
@@ -64,28 +68,11 @@
             }
 
             int numGems = 0;
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < Gems.Length; ++i)
             {
                 if (XDebug.Verify(Gems[i] != null))
                 {
-                    var mana = ManaType.Clear;
-                    // Single-mana wedges show mana1 in the first gems slots; two-mana wedges show
-                    // mana1 then mana2 and hide the third; a mana1 at or past ManaType.Count hides
-                    // all. For one type with gems 2, slots 0 and 1 show and 2 is returned.
-                    if (wedgeData.mana1 < ManaType.Count)
-                    {
-                        if (wedgeData.mana2 >= ManaType.Count)
-                        {
-                            if (i < wedgeData.gems)
-                            {
-                                mana = wedgeData.mana1;
-                            }
-                        }
-                        else if (i < 2)
-                        {
-                            mana = (i == 0 ? wedgeData.mana1 : wedgeData.mana2);
-                        }
-                    }
+                    var mana = getSlotMana(wedgeData, i);
                     if (mana != ManaType.Clear)
                     {
                         // activeSelf is checked first so unchanged slots are not toggled again.
@@ -107,6 +94,37 @@
             }
             return numGems;
         }
+
+        /// <summary>
+        /// Picks the mana type to show in the gem slot at the given index, or ManaType.Clear when
+        /// that slot stays hidden.
+        /// </summary>
+        private static ManaType getSlotMana(CardHistogramPieGems.WedgeData wedgeData, int slot)
+        {
+            // A mana1 at or past ManaType.Count hides all slots.
+            if (wedgeData.mana1 >= ManaType.Count)
+            {
+                return ManaType.Clear;
+            }
+
+            // Single-mana wedges repeat mana1 once per gem. For one type with gems 2, slots 0 and 1
+            // show and every later one is hidden.
+            if (wedgeData.mana2 >= ManaType.Count)
+            {
+                return slot < wedgeData.gems ? wedgeData.mana1 : ManaType.Clear;
+            }
+
+            // Two-mana wedges show one gem of each type, whatever gems holds.
+            switch (slot)
+            {
+                case 0:
+                    return wedgeData.mana1;
+                case 1:
+                    return wedgeData.mana2;
+                default:
+                    return ManaType.Clear;
+            }
+        }
     }
 
 } // namespace BrisaTec.Ccg
